The code that picks the camera's target zoom from player height and speed is harder to follow than the rule it expresses. It tests the same comparison twice in opposite forms and ends in a branch that no real height can reach. It also sets a start-of-game zoom that the next check can overwrite at once, and some comments describe cases that do not happen. Please simplify it so each case is stated once and reads in order. For every real height and speed, the camera must choose the same zoom as today, including the delay and the upper cap.

FindZoom works by writing to the desiredZoom field from many places and then patching the result at the end. To know what size the camera heads for, I have to follow every assignment down to the final cap, because a later one may replace an earlier one. The rule underneath is small: near the ground speed decides, far from it height decides, and nothing goes above maxOrthPossible.

Several conditions carry no information. After the test that speed is at least speedToZoomAt, the else-if asks whether it is below speedToZoomAt, which is just the opposite, and it reads the velocity magnitude again to do so. The height tests repeat the pattern: below heightToStartZoom, then at or above it, then a final else that assigns minOrthPossible. No real number fails both height tests, so that last branch is dead in practice, and its comment about backing off at fast speed describes something the camera never does.

The slow case is the subtle part. During the first second it assigns minOrthPossible, but if startTime is still zero the very next check replaces that with orthForSpeeding. So the start-of-game assignment only survives on steps where the delay has already been started. That ordering is real behaviour, and I want it stated openly instead of emerging from an overwrite.

I make FindZoom return the size and let FixedUpdate assign it. Each case can then return as soon as it is decided, and the complementary tests fall away. The lighter alternative is to keep the void method and only turn the redundant else-ifs into plain elses. That removes the dead branch but leaves the overwrite in the slow case and the reassignment at the end, which are the parts that take effort to read.

Early returns raise the question of the cap, since today it sits at the bottom of FindZoom and covers every branch that gets that far. Repeating it at each return would trade one kind of duplication for another. Applying Mathf.Min once where FixedUpdate takes the result covers them all, including orthForSpeeding if someone sets it above maxOrthPossible. The missing-rigidbody case skips the cap today, but it yields maxOrthPossible itself, so capping it changes nothing. The branch before that else does not go through FindZoom, so it stays uncapped as it is now.

In the slow path I put the startTime check first, because that is the one that wins today. It records the time and returns orthForSpeeding. After it, one condition covers both reasons for going to minOrthPossible: the first second of the game, or the stopped delay having run out with the player less than 2 units up. If neither holds, the present code assigns nothing and the previous target persists. That has to survive, so the method ends the near-ground section by returning desiredZoom, and I reword the field's comment to say that the value is kept between steps.

Take a height of 30 with heightToStartZoom at 30, minOrthPossible at 5 and maxOrthPossible at 25. Today the first height test fails, the second passes, desiredZoom becomes 35 and the closing check pulls it down to 25. With the new code the near-ground section is skipped, FindZoom returns 35, and Mathf.Min in FixedUpdate gives 25. The smoothing call receives the same target.

For the slow path, suppose orthForSpeeding is 10 and a slow player near the ground is first seen at 0.5 seconds with startTime at zero. Today the target is set to 5, then to 10 in the same pass; the new code returns 10 directly. On a step at 0.52 seconds startTime is 0.5, so today the first-second check gives 5, and the new combined condition gives 5 too. At 1.2 seconds, with a delay of 2 seconds, no check fires today and 5 is held; the new code returns desiredZoom, which is 5.

The one input where the outcomes can part is a value that is not a number. Today such a height lands in the final else, and such a speed skips both speed branches. Afterwards the height falls to the far return and the speed is treated as slow. Neither is a meaningful reading, and DistanceOffWorldSurface probably never produces one, so I do not keep a branch for it. The distanceToGround assignment stays where it is, after the rigidbody check.

A test should pin the boundaries: a height exactly at heightToStartZoom counts as far, and a speed exactly at speedToZoomAt counts as fast and resets startTime. It should also step through slowing down: orthForSpeeding on the first slow step, the same target held while the delay runs, then minOrthPossible once the delay has elapsed below 2 units. A run with orthForSpeeding above maxOrthPossible would confirm that the cap still covers the near-ground cases after its move.

@@ -15,7 +15,7 @@
     private Transform player;                   // transform of player
     private Folk myShu;
 
-    private float desiredZoom;                  // z-offset & desired offset based on slow/fast
+    private float desiredZoom;                  // target orthographic size, kept between steps
     private float currentZoomVelocity;          // reference velocity for SmoothDamp
     private float distanceToGround;             // distance to the planet surface
     private float startTime;                    // synch to identify when kicking off a delay
@@ -69,7 +69,8 @@
         }
         else
         {
-            FindZoom();
+            // don't zoom out crazy high
+            desiredZoom = Mathf.Min(FindZoom(), maxOrthPossible);
         }
 
         cameraRef.orthographicSize = Mathf.SmoothDamp(cameraRef.orthographicSize, desiredZoom,
@@ -80,70 +81,48 @@
 
     //---------------------------------------------------------
 
-    private void FindZoom()
+    private float FindZoom()
     {
         // With no rigidbody, speed cannot be read, so the camera stays fully zoomed out.
         if (myShu.rigidbody == null)
         {
-            desiredZoom = maxOrthPossible;
-            return;
+            return maxOrthPossible;
         }
 
         distanceToGround = myShu.DistanceOffWorldSurface;
 
         // Setting Desired Zoom is Based on Slow/Fast
 
-        // certain distance + fast speed = far zoom out
+        // near the ground, speed decides the zoom
         if (distanceToGround < heightToStartZoom)
         {
             if (myShu.rigidbody.velocity.magnitude >= speedToZoomAt)
             {
-                desiredZoom = orthForSpeeding;
+                startTime = 0.0f;
+                return orthForSpeeding;
+            }
 
-                startTime = 0.0f;
+            // first slow step: start the delay, zoomed in only the tiniest bit
+            if (startTime == 0.0f)
+            {
+                startTime = Time.time;
+                return orthForSpeeding;
             }
-            // certain distance + slow speed = zoom communal until delay from when slow could begin to zoom in
-            else if (myShu.rigidbody.velocity.magnitude < speedToZoomAt)
+
+            // zoom all the way in during the first second of the game, or after the stopped delay
+            if (Time.time < 1.0f ||
+                (doStoppedZoomIn && Time.time - startTime >= delayForStoppedZoomIn && distanceToGround < 2.0f))
             {
-                // short circuit evaluation to start game zoomed in
-                if (Time.time - 1 < 0.0f)
-                {
-                    desiredZoom = minOrthPossible;
-                }
+                return minOrthPossible;
+            }
 
-                // first zoom in, the tiniest bit
-                if (startTime == 0.0f)
-                {
-                    startTime = Time.time;
-                    desiredZoom = orthForSpeeding;
-                }
-                // second zoom in, all the way from tiny to common close, after a delay
-                // optimised to only apply the second test to stop at first test 
-                // succeeding and that way there's no framerate slowdown
-                else if (doStoppedZoomIn && Time.time - startTime >= delayForStoppedZoomIn && distanceToGround < 2.0f)
-                {
-                    desiredZoom = minOrthPossible;
-                }
-            }
-        }
-        // distance away + any speed = real life distance
-        else if (distanceToGround >= heightToStartZoom)
-        {
-            // Far from the ground the size grows one for one with height and is then capped at
-            // maxOrthPossible; for example, a height of 30 gives 35, capped to 25.
-            desiredZoom = minOrthPossible + distanceToGround;   // not exact, but close so it doesn't break camera
-        }
-        // certain distance + fast speed = back off a bit -- different if moving or not
-        else
-        {
-            desiredZoom = minOrthPossible;
+            // still waiting, so hold the current zoom
+            return desiredZoom;
         }
 
-        // don't zoom out crazy high
-        if (desiredZoom > maxOrthPossible)
-        {
-            desiredZoom = maxOrthPossible;
-        }
+        // Far from the ground the size grows one for one with height and is then capped at
+        // maxOrthPossible by FixedUpdate; for example, a height of 30 gives 35, capped to 25.
+        return minOrthPossible + distanceToGround;   // not exact, but close so it doesn't break camera
     }
 
     //---------------------------------------------------------
